While startup waits for the asset bundle manifest and the catalog, the boot screen gives no sign of life. The picture assigned to the bootstrapper stays still however long the wait lasts, so a slow start looks like a hang.

Make that picture pulse gently while startup is waiting, and let a scene optionally supply a notice that appears once the wait has become long. Timings should be adjustable per scene. When the wait ends, the notice must be gone and the picture back at its own opacity before any navigation. Scenes that assign neither must start as they do today.

The startup coroutine has two waits in a row: it yields on SetupAssetBundles, then polls the catalog store's Initialized flag once per frame. Neither wait puts anything on screen. The polling loop just yields null and tries again, with no upper limit, so a catalog that takes twenty seconds gives twenty seconds of an unchanged picture. The component already has a public RawImage called Image, which is the natural thing to animate, yet nothing happens to it around either wait.

I want one piece of feedback that spans both waits, not one per stage. The person looking at the screen does not care whether the manifest or the catalog is slow, and restarting an animation between the two would show as a jump. So the feedback starts just before SetupAssetBundles is yielded on and ends just after the catalog loop, ahead of the check on the scene name. Between those points it runs as its own coroutine beside the startup one, which leaves the waiting code as simple as it is now.

Another way would be to animate inside the polling loop, since it already turns once per frame. That would cover only the catalog half, because during the manifest stage the startup coroutine is suspended on a nested one. I also consider giving up after a time limit and navigating anyway, but the comment on the loop says it exists to hold navigation back until the catalog is ready, and opening views on an unready catalog probably trades a slow start for a broken one. A notice tells the user that the wait is long without changing what startup guarantees.

The pulse is a cosine over the time waited. It begins at full opacity, so a start that needs only a frame or two shows no visible jump. With the defaults of 1.6 seconds per cycle and a lowest share of 0.4, a picture whose own alpha is 1 is at 1 when the wait begins, about 0.7 after 0.4 seconds, 0.4 after 0.8 seconds and back at 1 after 1.6 seconds. Under the present lines it is at 1 at every one of those moments.

The share multiplies the alpha the picture had when the wait began; it is not written as an absolute value. A designer may have set the picture slightly transparent, and the feedback should not overrule that. For an authored alpha of 0.8 the trough is 0.32, and at the end the share is 1, so the alpha returns to 0.8. Red, green and blue are read from the picture and written back as they are, so only opacity moves.

The notice is a plain GameObject reference, because that lets a scene put text, an icon or a whole panel there, and it keeps wording and translation out of this class. It is switched off when the wait begins, so it does not matter whether it was saved active, and it comes on once the wait reaches the threshold, 8 seconds by default. Take a catalog that is ready after 10 seconds: today the screen is static for all 10, whereas afterwards the picture pulses throughout, the notice is up for roughly the last two, and both are reset before anything is dispatched. A start that takes 3 seconds never shows the notice.

I measure with unscaled time, so a changed time scale cannot slow the pulse or postpone the notice. One consequence is that work blocking the first frame, such as the store accesses ahead of the wait, counts towards the elapsed time on the following frame. I think that is right for the threshold, since the user sat through that time too. For the pulse it can mean a first step that lands partway through a cycle, which is harmless.

Both references may be left empty. Without a picture the opacity helper returns at once, and without a notice nothing is toggled, so such a scene goes through the same waits and the same dispatch as now. A cycle length of zero or less would make the division meaningless, so in that case the picture simply stays at its own opacity. A scene that already assigns Image starts pulsing with the defaults without being touched, which is the wish here, and that holds in scenes other than Bootstrapscene as well, because the waits run there too.

Ending the feedback has to be explicit. The feedback coroutine loops forever and would otherwise go on dimming the picture after navigation, in case this object outlives the dispatch. Stopping it first and restoring afterwards means no later step of it can overwrite the restored alpha. No delay or fade-out goes before the dispatch, so navigation happens as soon as the catalog is ready, just as it does at present.

A play mode test should hold the catalog back and pin a few things: the picture's alpha drops below its authored value during the wait, the notice is inactive before the threshold and active after it, and both are reset by the time the navigation action goes out. A second case with neither reference assigned should reach the same dispatch without an exception. The summary at the top of the source also needs to mention the feedback, since it describes what startup does while waiting.

@@ -2,7 +2,8 @@
  * Startup coroutine: it initializes Fabric and the internet checker, caps the frame rate at 60,
  * switches the catalog and planet stores to asynchronous initialization, and then touches each
  * store's Instance. It then waits for the asset bundle manifest and for the catalog store to
- * report Initialized. Only in the scene named Bootstrapscene does it then dispatch either the
+ * report Initialized, pulsing Image and, on a slow start, showing a notice meanwhile. Only in the
+ * scene named Bootstrapscene does it then dispatch either the
  * first-avatar edit view or the catalog.
  */
 using System.Collections;
@@ -23,6 +24,17 @@
     public class Bootstrapper : MonoBehaviour
     {
         public RawImage Image;
+
+        // Optional; shown once startup has waited this many seconds, hidden when the wait ends.
+        public GameObject SlowStartNotice;
+        public float SlowStartSeconds = 8f;
+
+        // Length of one pulse of Image, and the lowest share of its own opacity that it reaches.
+        public float PulseSeconds = 1.6f;
+        public float PulseMinOpacity = 0.4f;
+
+        private Coroutine waitFeedback;
+        private float imageOpacity;
 
         IEnumerator Start()
         {
@@ -51,14 +63,19 @@
             DebugAG.Log(dummy9.ToString());
             
 
+            BeginWaitFeedback();
+
             yield return StartCoroutine(SetupAssetBundles());
 
             // Polls once per frame; with asynchronous catalog initialization, this holds
-            // navigation back until the catalog is ready.
+            // navigation back until the catalog is ready. There is no upper limit, so the
+            // feedback keeps running for as long as this takes.
             while (!CatalogStore.Instance.Initialized)
             {
                 yield return null;
             }
+
+            EndWaitFeedback();
 
             if (SceneManager.GetActiveScene().name == "Bootstrapscene")
             {
@@ -74,6 +91,44 @@
                 }
             }
 
+        }
+
+        void BeginWaitFeedback()
+        {
+            if (Image != null)
+            {
+                imageOpacity = Image.color.a;
+            }
+            ShowSlowStartNotice(false);
+            waitFeedback = StartCoroutine(RunWaitFeedback());
+        }
+
+        void EndWaitFeedback()
+        {
+            // Stopped first, so that it cannot dim Image again afterwards.
+            StopCoroutine(waitFeedback);
+            ShowSlowStartNotice(false);
+            SetImageOpacity(1f);
+        }
+
+        void ShowSlowStartNotice(bool visible)
+        {
+            if (SlowStartNotice != null && SlowStartNotice.activeSelf != visible)
+            {
+                SlowStartNotice.SetActive(visible);
+            }
+        }
+
+        // share is relative to the opacity Image had when the wait began.
+        void SetImageOpacity(float share)
+        {
+            if (Image == null)
+            {
+                return;
+            }
+            Color color = Image.color;
+            color.a = imageOpacity * share;
+            Image.color = color;
         }
 
         IEnumerator SetupAssetBundles()
@@ -92,6 +147,28 @@
 			else
 				this.LogError("ERROR!");
         }
+
+        // Runs until EndWaitFeedback stops it.
+        IEnumerator RunWaitFeedback()
+        {
+            float startedAt = Time.unscaledTime;
+
+            while (true)
+            {
+                float waited = Time.unscaledTime - startedAt;
+
+                // Starts at full opacity, so a very short wait shows no jump.
+                float dimming = 0f;
+                if (PulseSeconds > 0f)
+                {
+                    dimming = (1f - Mathf.Cos(waited / PulseSeconds * 2f * Mathf.PI)) / 2f;
+                }
+                SetImageOpacity(Mathf.Lerp(1f, PulseMinOpacity, dimming));
+                ShowSlowStartNotice(waited >= SlowStartSeconds);
+
+                yield return null;
+            }
+        }
     }
     
 } // namespace PeldaNor
